The Windows sign-in test packs five different scenarios into one method. These are the known account, the unknown account, a request with no account, an account without automatic sign-in, and the main frame. When any early assertion fails, none of the later scenarios are reported. Several checks are also thin. The no-account request does not confirm that it gets no cookie, and the accounts that are refused do not confirm that they are kept out of the frame. Each scenario should report on its own and be pinned down fully. The impersonation test should also confirm that signing out closes the existing record rather than leaving a second one behind.

Today `Windows_user_signs_in_automatically` runs every automatic sign-in scenario in sequence inside one `[Fact]`. It first requests `pub/WebFormLoginAut.aspx` as `CZA\svoboda` and checks the redirect and the `.ISORAUTH` cookie. It then does the same for `CZA\nikdo`, a request with no account header, `CZA\novak`, and finally `app/MainFrame.aspx`. The header comment already says each case gets a fresh `Browser`, so the cases do not share state. Only the method boundary ties them together. xUnit stops a method at its first failing assertion, so a broken unknown-account alert also hides whatever the main frame would have done.

Because the cases are already independent, I can split them into separate tests without changing what any request sends. The known-account checks stay under the existing method name. The two accounts that must not receive a cookie, `CZA\nikdo` and `CZA\novak`, share exactly the same expectation, so they belong in one `[Theory]` with two `[InlineData]` rows rather than two copied facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The unknown-account alert text, the no-account alert and the main frame each become their own `[Fact]`.

I considered keeping one method and wrapping the sections in helper calls. That still stops at the first failure, so it does not fix the real weakness. I also considered a single theory covering all sign-in inputs, but the expectations differ too much. One case expects a redirect, one expects a named alert, one expects a generic alert, and one expects no cookie. Forcing those into one parameter list would hide the intent behind flags.

Splitting the method also lets me sharpen checks where they are thin. Today the `CZA\novak` request only asserts that `.ISORAUTH` is null. In the theory, both refused accounts also assert that `Location` is not `/frame/app/MainFrame.aspx`. Someone refused automatic sign-in must not be sent into the frame, even without a cookie. `Assert.NotEqual` holds whether the server sets no `Location` at all or redirects somewhere else, so it does not depend on details I cannot be sure of. The unknown-account fact keeps its exact alert text and its null-cookie assertion.

The no-account request is checked today only by `Assert.Contains` on the body of a throw-away response. The comment above it says it gets "a different alert than an unknown account does", but nothing enforces that difference. In its own fact I keep the response in a variable and keep the exact `alert('Nepodařilo se zjistit vaši síťovou identitu.');` check. I add `Assert.DoesNotContain` for the wording "s automatickým přihlášením" that only the unknown-account alert uses, which makes the comment's claim a real check. I also assert that `.ISORAUTH` is null, which no line currently checks for this case.

As an example, a request with no header currently passes whenever the body contains the generic alert, even if the server also prints the unknown-account alert and sets a cookie. Under the new fact, the same response fails on the `DoesNotContain` and on the `Assert.Null`. Another example: `CZA\novak` redirected to `/frame/app/MainFrame.aspx` without a cookie passes today but fails the new theory row.

The main-frame part moves unchanged into its own fact. A fresh `Browser` requests `app/MainFrame.aspx` with the account header and expects the `Logout.aspx` link text and a cookie. It then requests the frame again with no header and expects the name to persist. None of those assertions loosen.

In `Sign_out_of_an_impersonation_returns_to_the_administrator`, the row check reads `Rows[0]` and asserts `LASTLYEDITEDBY` and a recent `VALIDTO`. That proves some row was closed, but not that the sign-out updated the inserted record rather than writing a second one. The final cleanup deletes every row, so an extra row would go unnoticed. I keep the `DataTable` that `GetDataTable` probably returns, since the current code indexes `.Rows` on it directly. I assert that it holds exactly one row before reading `Rows[0]`, with a comment saying why. `DataTable` lives in `System.Data`, which is already imported.

No production code changes, and no request, header, path or expected text is altered. Every existing assertion survives, moved into the test it belongs to. The header comment gains a sentence explaining that each case is its own test, so the description of the file stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests Windows sign-in and the end of an impersonation over HTTP. The Windows account travels
  * with each request as the Account name and a value. A fresh Browser is used for each case, so no
- * cookie from an earlier case leaks into a later one.
+ * cookie from an earlier case leaks into a later one. Each case is its own test, so a failure in
+ * one does not hide the outcome of the others.
  */
 using System;
 using System.Data;
@@ -21,14 +22,40 @@
 			// A known account is redirected to the main frame and receives the .ISORAUTH cookie.
 			Assert.Equal("/frame/app/MainFrame.aspx", signedIn.Location);
 			Assert.NotNull(signedIn.Cookie(".ISORAUTH"));
+		}
 
+		[Theory]
+		[InlineData("CZA\\nikdo")]
+		[InlineData("CZA\\novak")]
+		public void Account_without_automatic_sign_in_gets_no_cookie(string user)
+		{
+			var response = new Browser().Get("pub/WebFormLoginAut.aspx", Account, user);
+			Assert.Null(response.Cookie(".ISORAUTH"));
+			// A refused account must not be sent into the frame either.
+			Assert.NotEqual("/frame/app/MainFrame.aspx", response.Location);
+		}
+
+		[Fact]
+		public void Unknown_account_is_named_in_the_alert()
+		{
 			var unknown = new Browser().Get("pub/WebFormLoginAut.aspx", Account, "CZA\\nikdo");
 			Assert.Contains("alert('V systému není uživatel s automatickým přihlášením pro účet CZA\\\\nikdo');", unknown.Body);
 			Assert.Null(unknown.Cookie(".ISORAUTH"));
+		}
+
+		[Fact]
+		public void Request_without_account_gets_a_different_alert()
+		{
 			// A request with no account gets a different alert than an unknown account does.
-			Assert.Contains("alert('Nepodařilo se zjistit vaši síťovou identitu.');", new Browser().Get("pub/WebFormLoginAut.aspx").Body);
-			Assert.Null(new Browser().Get("pub/WebFormLoginAut.aspx", Account, "CZA\\novak").Cookie(".ISORAUTH"));
+			var anonymous = new Browser().Get("pub/WebFormLoginAut.aspx");
+			Assert.Contains("alert('Nepodařilo se zjistit vaši síťovou identitu.');", anonymous.Body);
+			Assert.DoesNotContain("s automatickým přihlášením", anonymous.Body);
+			Assert.Null(anonymous.Cookie(".ISORAUTH"));
+		}
 
+		[Fact]
+		public void Main_frame_signs_in_windows_user_and_keeps_the_cookie()
+		{
 			var frame = new Browser();
 			var page = frame.Get("app/MainFrame.aspx", Account, "CZA\\svoboda");
 			Assert.Contains("href=\"Logout.aspx\">Svoboda Petr</a>", page.Body);
@@ -60,7 +87,10 @@
 				Assert.Contains("href=\"Logout.aspx\">Správce Adam</a>", browser.Get("app/MainFrame.aspx").Body);
 				using (var db = Data.Open())
 				{
-					DataRow row = db.GetDataTable("SELECT VALIDTO, LASTLYEDITEDBY FROM RM_ADMINIDENTITYCHANGE", null).Rows[0];
+					DataTable table = db.GetDataTable("SELECT VALIDTO, LASTLYEDITEDBY FROM RM_ADMINIDENTITYCHANGE", null);
+					// The sign-out closes the existing record instead of writing another one.
+					Assert.Equal(1, table.Rows.Count);
+					DataRow row = table.Rows[0];
 					Assert.Equal("JNovák|AAdmin", row["LASTLYEDITEDBY"]);
 					// VALIDTO set within the last two minutes shows the impersonation record was
 					// closed by the sign-out.
